Opening the writeback options should work for whatever spread methods a connection reports. Today a connection that lists the same method twice makes the screen fail, a method with no translated text can end up as a blank choice, and collecting the choices alters the list handed back by the data engine. Each method should appear once, with readable text, and the engine's list should stay untouched.

For each connection the constructor fetches the engine's list of allocation methods, calls RemoveAll on it with AllocationMethods.ContainsKey, and then adds everything that remains. The filter runs to completion before anything from that list goes into the dictionary, so it only catches identifiers that were known beforehand. Two equal identifiers inside one list both survive it, and the second Dictionary.Add throws an ArgumentException out of the constructor, so the options cannot be shown at all.

RemoveAll also works directly on the list that GetWritebackAllocationMethods returns. If the engine keeps that list per connection, which I still have to check, the removal outlives this object. The workbook options pass a null connection, which probably means every connection is visited, while the grid and freestyle options pass the report's own connection. With two connections that both report CUSTOM_SPREAD, the second connection's list loses that entry because the first one already supplied it. Grid options opened later for the second connection alone could then miss a method its server supports. Even if the engine builds a new list each time, a view model has no reason to modify what it was given.

The third weakness is the label. The identifier doubles as the resource key, and the result of GetString goes into the dictionary as it is. A server can report a method nobody has written a text for, and the lookup then probably yields null, which leaves an entry with nothing to read. The raw identifier is not pretty, but it tells the user what the choice is, so I use it whenever the text is null or empty. If the lookup turns out to supply its own placeholder, that placeholder is still shown as today.

I move the merging into a small private method that checks ContainsKey immediately before each Add. That one check covers identifiers already present and repeats within the same list, and it only reads the sequence. Calling Distinct after the RemoveAll would cure the exception but would still alter the engine's list, and copying the list first just to filter it would be a detour. Assigning through the indexer would avoid the exception too, but it would overwrite the friendly text of an entry that is already there, which the existing filter is meant to prevent. First entry wins, as it does now, and methods are still added in the order they are reported.

A list holding CUSTOM_SPREAD twice throws under the present lines and gives a single entry under the new ones. If no text exists for it, the label becomes CUSTOM_SPREAD instead of blank. A list without repeats whose methods all have texts gives the same entries as before. A test should pin down the repeated identifier, the missing text, an identifier shared by two connections, and that the list returned by the engine has the same contents after construction as before it.

@@ -46,16 +46,8 @@
 			// Loop through each connection, building up the complete set of available writeback allocation methods
 			foreach (var connection in connectionsToProbe)
 			{
-				// Each connection's methods are fetched using the hasCellsetContext flag, and each
-				// identifier also serves as the resource key for its display text.
-				var extraAllocationMethods = DataEngine.GetWritebackAllocationMethods(connection, hasCellsetContext);
-				// Because the dictionary grows inside the loop, this also drops methods an earlier
-				// connection already added; without it Dictionary.Add would throw on the duplicate
-				// key.
-				extraAllocationMethods.RemoveAll(AllocationMethods.ContainsKey); // Don't re-add server methods which have the same identifiers as our pretty-printed values
-
-				foreach (var method in extraAllocationMethods)
-					AllocationMethods.Add(method, Resources.TextResources.GetString(method));
+				// Each connection's methods are fetched using the hasCellsetContext flag.
+				AddServerAllocationMethods(DataEngine.GetWritebackAllocationMethods(connection, hasCellsetContext));
 			}
 
             GridCalculations = new List<ListItemViewModelBase>();
@@ -64,6 +56,24 @@
             // it is never recomputed later.
             WriteToDataMemberInParentChildHierarchiesVisible = connectionsToProbe.Where(c => c.Type.IsAnalysisServices()).Count() > 0;
        }
+
+        // Merges the methods reported for one connection into AllocationMethods. The sequence
+        // belongs to the data engine, so it is only read here and never modified.
+        private void AddServerAllocationMethods(IEnumerable<string> methods)
+        {
+            foreach (var method in methods)
+            {
+                // Don't re-add server methods which have the same identifiers as our pretty-printed
+                // values, which an earlier connection already added, or which are reported twice.
+                if (AllocationMethods.ContainsKey(method))
+                    continue;
+
+                // The identifier also serves as the resource key for its display text. A server can
+                // report methods we have no text for; show the identifier rather than a blank entry.
+                var displayText = Resources.TextResources.GetString(method);
+                AllocationMethods.Add(method, string.IsNullOrEmpty(displayText) ? method : displayText);
+            }
+        }
 
         public List<ListItemViewModelBase> GridCalculations { get; private set; }
 
